On the truck loading form, changing the cargo area or applying an advanced search throws away every bill already picked for the current trip, so a truck cannot be filled from several areas. Bills picked for the trip shown should stay picked through a reload and not be offered again as loadable. The counts and freight sums should also be right after a cargo-area change, including when the form opens.

BindGrid reads the loadable bills into dtLeft, binds the left grid, and then sets dtRight to dtLeft.Clone(). Clone carries only the schema, so whatever the user has put on the right side is gone after any reload. The cargo-area handler consists of a BindGrid call, and the comment on the condition handler says that it reloads and empties dtRight as well. The filter is meant to narrow what is on offer, but in practice it also resets the trip, which makes it useless once the first bill is picked.

I want the reload to carry the picked rows over. I hold the old dtRight in a local, make the fresh clone as now, and import the old rows in their existing order. ImportRow suits this because both tables come from the same select list, and it avoids yet another column-by-column copy. The same bills must then leave the new dtLeft, or they would appear on both sides and could be picked twice. I match on ID rather than BillID, since several rows can probably share a BillID. I do this before the left grid is bound, so it never shows a picked bill. A confirmation prompt before the reload would be smaller, but it would only warn about the loss and still prevent loading from two areas.

Suppose area A offers IDs 11, 12 and 13 and the user picks 11. Switching to a wider filter that covers A now gives an empty right side, and 11 is probably back on the left, because picking only moves rows in memory. With the new lines the right side still holds 11, and the left has 12, 13 and the other areas' bills without 11. If the user switches to area B with IDs 21 and 22 instead, the left shows 21 and 22 and the right still holds 11, where today it holds nothing.

The carry-over applies only while txtTruckNum shows a trip. Without one, rows left in dtRight belong to no current trip, so the reload starts empty as it does today. On the first load dtRight is null and there is nothing to carry. A picked bill missing from the new result stays picked: the filter alone can explain its absence, so I cannot treat that as a sign that another truck took it. Whether the confirm step rechecks this still has to be verified.

The cargo-area handler also never calls getTotal, so the totals would describe the previous filter. I add that call, which means the totals are probably filled on opening too, when the area list selects its first value. Three comments that speak of an emptied or empty dtRight need rewording. A test should pin down that picked rows survive a filter change in order, that none of their IDs remain in dtLeft, that a reload without a trip number leaves dtRight empty, and that the totals match both tables.

@@ -3,7 +3,8 @@
  * two DevExpress grids backed by the shared tables dtLeft (bills that can be loaded) and dtRight
  * (bills chosen for the trip). FormOnLoad sets up the grid columns, the station, the timer
  * interval and the cargo-area list, and BindGrid fills dtLeft from the database and gives dtRight
- * an empty copy of its schema. After btnCreateNum creates a trip number, bills move between the
+ * a copy of its schema, keeping only bills already chosen for the trip number shown. After
+ * btnCreateNum creates a trip number, bills move between the
  * tables by a 4-character code, by double-click or in bulk, and every move ends with getTotal
  * refreshing counts and freight sums. While a trip number is shown, SetTime stamps this machine's
  * MAC address and the time on the trip record, timer1 refreshes that stamp, and closing the form
@@ -366,10 +367,29 @@
                 strWhere += " and " + strCondition;
             }
             dtLeft = CallerFactory<IFreightBillService>.Instance.FindBySQLString(strSql, strWhere, "SendDate", true);
+            // Clone copies only the schema, so the bills already chosen for the trip shown are
+            // carried over from the old table. Without a trip number the right grid starts empty.
+            DataTable dtLoaded = dtRight;
+            dtRight = dtLeft.Clone();
+            if (dtLoaded != null && txtTruckNum.Text != "")
+            {
+                List<string> ls = new List<string>();
+                foreach (DataRow dr in dtLoaded.Rows)
+                {
+                    dtRight.ImportRow(dr);
+                    ls.Add(dr["ID"].ToString());
+                }
+                // A chosen bill can match the new filter too, so it is taken out of the left
+                // table. Going backwards keeps the remaining indexes valid.
+                for (int i = dtLeft.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (ls.Contains(dtLeft.Rows[i]["ID"].ToString()))
+                    {
+                        dtLeft.Rows.RemoveAt(i);
+                    }
+                }
+            }
             this.winGridView1.DataSource = dtLeft;
-            // Clone copies only the schema, so every reload leaves the right grid empty and drops
-            // any bills moved there earlier.
-            dtRight = dtLeft.Clone();
             this.winGridView2.DataSource = dtRight;
             this.winGridView2.PrintTitle = "已装车";
         }
@@ -408,8 +428,8 @@
             dlg.ShowDialog();
         }
         /// <summary>
-        /// Stores the new condition and reloads, which also empties dtRight, then refreshes the
-        /// totals.
+        /// Stores the new condition and reloads, which keeps the bills chosen for the trip shown,
+        /// then refreshes the totals.
         /// </summary>
         void dlg_ConditionChanged(SearchCondition condition)
         {
@@ -980,12 +1000,13 @@
         }
 
         /// <summary>
-        /// Each cargo-area change reloads dtLeft with the new filter and replaces dtRight with an
-        /// empty clone.
+        /// Each cargo-area change reloads dtLeft with the new filter, keeps the bills chosen for
+        /// the trip shown, and refreshes the totals.
         /// </summary>
         private void txtPlatcode_SelectedIndexChanged(object sender, EventArgs e)
         {
             BindGrid();
+            getTotal();
         }
     }
 }
